Each of the five bindable custom field properties writes out its own change check and its own will-change, assign, did-change and PropertyChanged sequence. Every Objective-C key is typed as a bare string five times: in the export, around the assignment, and twice more where automatic notification is switched off. A single mistyped copy would compile and leave a binding stale or notified twice. We want the notification sequence stated once and each key's text spelled once, so that adding or changing a field is hard to get wrong. Keys, notification order, and results for existing callers must stay exactly as they are.

This model exists to sit between a custom field entity and two kinds of listener: Cocoa observers, which follow lower-case keys such as customFieldTitle, and .NET listeners, which follow PropertyChanged with names such as CustomFieldTitle. Almost everything that can go wrong here is a notification that is missing, duplicated or sent under the wrong name, so that is the part I want written down only once.

At present it is written five times. Each setter compares the entity's stored value with the incoming one, and if they differ it calls WillChangeValue, assigns, calls DidChangeValue and then calls OnPropertyChanged. The five bodies differ only in the entity member they touch, the key they announce and the name they raise. Nothing in the code says that they have to agree; a reader has to compare them by eye.

The key text is the more fragile half. Take customFieldTitle: it appears in the Export attribute, in the two calls around the assignment, in KeysIgnoringAutoNotification, and again as a case label in AutomaticallyNotifiesObserversForKey. That is five literals per key and twenty-five in all. The compiler checks none of them against another. A typo in a DidChangeValue argument builds cleanly and shows up only as a control that does not refresh.

AutomaticallyNotifiesObserversForKey also answers the same question twice. It first searches the array and returns false on a match, then runs a switch over the same five strings that returns false as well. Since the array holds every key in the switch, those case labels can never decide anything; only the default is ever reached. The second list is pure upkeep, and it hides which of the two is meant to be authoritative.

I therefore give each key one private constant and use it everywhere the literal stands today. Constants matter here rather than static readonly fields, because an attribute argument has to be a compile-time constant and the Export attributes are the most important place to share the text. The constant's value is embedded in the attribute just as the literal is, so the exported key is unchanged.

For the sequence itself I add one private generic method, SetEntityValue, which takes the key, the .NET property name, the stored value, the new value and a small delegate that performs the assignment. It returns early when the two values are equal and otherwise runs the four steps in their present order. It is generic because the hidden flag is a bool and the other four are strings, and one body has to serve both without a second overload.

A narrower option is to leave the comparison in each setter and share only the four steps. That works, but it leaves the rule for what counts as a change copied five times, and that rule decides whether anyone is notified at all. Turning automatic notification back on and dropping the manual calls is the other obvious direction. I reject it because it changes who sends the Cocoa notification and when, which is precisely what has to hold still.

The comparison needs a little care, since an unconstrained type parameter cannot use the inequality operator. EqualityComparer<T>.Default gives the same answer for both types in play: plain equality for bool, and ordinal, case-sensitive equality for string, with null equal to null and different from the empty string. It needs System.Collections.Generic, which is the only new import. The PropertyChanged names come from nameof, so renaming a property carries its notification with it.

Take a stored title of "Owner" and an assignment of "Contact". Under the present lines the values differ, so the setter announces customFieldTitle, stores "Contact", announces completion and raises PropertyChanged with "CustomFieldTitle". Under the new lines the comparer reports them unequal and SetEntityValue does the same four things with the same two names. Assigning "Contact" again gives nothing in either version, because the values match and both skip the whole sequence.

The awkward input is a null title. The getter turns null into an empty string, yet the setter compares against the raw stored value, so assigning "" to a null title stores "" and notifies today. The comment in that setter documents this. I pass the raw member rather than the property's own getter result, so null against "" is still a difference, the assignment still happens and the comment stays true. Passing the getter's value would silently drop that write.

A missing entity also has to behave as it does now. The getters check for null, while the setters dereference customFieldEntity straight away and throw. In the new setters the stored value is read as an argument, before SetEntityValue is entered, so the exception still comes before any will-change call. Inside the method the entity is read again only when the assignment runs, after the will-change call, which matches the present moment of use.

One existing limitation carries over. If the entity's own setter threw, the will-change call would have no matching did-change call, both today and afterwards. I do not alter that here, because it would be a change in behaviour and the aim is to keep behaviour fixed. It does become a question about one method instead of five, should anyone want to settle it later.

With the duplicate switch gone, AutomaticallyNotifiesObserversForKey becomes a single test of whether the key is absent from KeysIgnoringAutoNotification. For "customFieldHidden" it gives false as before. For an unlisted key such as "description" it gives true, and for a null key it also gives true, since neither the old search nor the new one finds a match. The array still has to name every writable key, so its comment keeps that warning, and the top comment now says where the sequence lives.

A controller elsewhere builds this model from its engine and a custom field entity, and it needs no adjustment, since both additions are private and the property signatures stay put. Tests should pin, for each of the five properties, that a differing value yields one Cocoa notification under the exact lower-case key, followed by one PropertyChanged under the property name, and that an equal value yields neither. They should also cover null to "" on the title, and the automatic-notification answer for the five keys and for one unrelated key. Spelling the expected keys as literals in those tests is deliberate, because it catches a mistake in a constant that now feeds every use.

@@ -1,11 +1,12 @@
 /*
  * Exposes a CustomFieldEntity to Cocoa bindings and .NET listeners as exported key-value
  * properties: a hidden flag, a title and three value strings. Getters forward to the wrapped
- * entity. Setters notify by hand, in the order will-change, assign, did-change, then
- * PropertyChanged. AutomaticallyNotifiesObserversForKey disables automatic notification for all
- * five keys, so each change is reported once.
+ * entity. Setters go through SetEntityValue, which notifies by hand, in the order will-change,
+ * assign, did-change, then PropertyChanged. AutomaticallyNotifiesObserversForKey disables
+ * automatic notification for all five keys, so each change is reported once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AppKit;
 using ObjCRuntime;
@@ -18,6 +19,14 @@
 {
 	public class CustomFieldEntityModel : NSObject
 	{
+		// Objective-C keys of the exported properties. Bindings refer to them by this exact text, so
+		// the exports, the manual notifications and KeysIgnoringAutoNotification all share them.
+		private const string CustomFieldHiddenKey = "customFieldHidden";
+		private const string CustomFieldTitleKey = "customFieldTitle";
+		private const string CustomFieldValueKey = "customFieldValue";
+		private const string CustomFieldValueSensitiveKey = "customFieldValueSensitive";
+		private const string SafeCustomFieldValueSensitiveKey = "safeCustomFieldValueSensitive";
+
 		private readonly ConnectionEngine engine;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Stores a value on the wrapped entity and reports it to Cocoa observers under key, then to
+		/// .NET listeners under propertyName. Does nothing when value equals current, which must be
+		/// the raw value held by the entity and not the result of this class's getter.
+		/// </summary>
+		private void SetEntityValue<T>(string key, string propertyName, T current, T value, Action<CustomFieldEntity, T> assign)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+
+			WillChangeValue(key);
+			assign(customFieldEntity, value);
+			DidChangeValue(key);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Used when the runtime wraps an existing native instance. It starts from an empty entity
 		/// and leaves the engine null.
 		/// </summary>
@@ -58,7 +83,7 @@
 		{
 		}
 
-		[Export("customFieldHidden")]
+		[Export(CustomFieldHiddenKey)]
 		public bool CustomFieldHidden
 		{
 			get
@@ -71,17 +96,12 @@
 
 			set
 			{
-				if (customFieldEntity.CustomFieldHidden != value)
-				{
-					WillChangeValue("customFieldHidden");
-					customFieldEntity.CustomFieldHidden = value;
-					DidChangeValue("customFieldHidden");
-					OnPropertyChanged("CustomFieldHidden");
-				}
-			}
-		}
-
-		[Export("customFieldTitle")]
+				SetEntityValue(CustomFieldHiddenKey, nameof(CustomFieldHidden), customFieldEntity.CustomFieldHidden, value,
+					(entity, newValue) => entity.CustomFieldHidden = newValue);
+			}
+		}
+
+		[Export(CustomFieldTitleKey)]
 		public string CustomFieldTitle
 		{
 			get
@@ -94,17 +114,12 @@
 			{
 				// Compares against the raw field. If the stored title is null, assigning "" still
 				// notifies and stores "", even though the getter already returned "".
-				if (customFieldEntity.CustomFieldTitle != value)
-				{
-					WillChangeValue("customFieldTitle");
-					customFieldEntity.CustomFieldTitle = value;
-					DidChangeValue("customFieldTitle");
-					OnPropertyChanged("CustomFieldTitle");
-				}
-			}
-		}
-
-		[Export("customFieldValue")]
+				SetEntityValue(CustomFieldTitleKey, nameof(CustomFieldTitle), customFieldEntity.CustomFieldTitle, value,
+					(entity, newValue) => entity.CustomFieldTitle = newValue);
+			}
+		}
+
+		[Export(CustomFieldValueKey)]
 		public string CustomFieldValue
 		{
 			get
@@ -115,13 +130,8 @@
 
 			set
 			{
-				if (customFieldEntity.CustomFieldValue != value)
-				{
-					WillChangeValue("customFieldValue");
-					customFieldEntity.CustomFieldValue = value;
-					DidChangeValue("customFieldValue");
-					OnPropertyChanged("CustomFieldValue");
-				}
+				SetEntityValue(CustomFieldValueKey, nameof(CustomFieldValue), customFieldEntity.CustomFieldValue, value,
+					(entity, newValue) => entity.CustomFieldValue = newValue);
 			}
 		}
 
@@ -129,7 +139,7 @@
 		/// CustomFieldValueSensitive and SafeCustomFieldValueSensitive are separate fields on the
 		/// entity; in this class, setting one neither changes nor notifies the other.
 		/// </summary>
-		[Export("customFieldValueSensitive")]
+		[Export(CustomFieldValueSensitiveKey)]
 		public string CustomFieldValueSensitive
 		{
 			get
@@ -140,17 +150,12 @@
 
 			set
 			{
-				if (customFieldEntity.CustomFieldValueSensitive != value)
-				{
-					WillChangeValue("customFieldValueSensitive");
-					customFieldEntity.CustomFieldValueSensitive = value;
-					DidChangeValue("customFieldValueSensitive");
-					OnPropertyChanged("CustomFieldValueSensitive");
-				}
-			}
-		}
-
-		[Export("safeCustomFieldValueSensitive")]
+				SetEntityValue(CustomFieldValueSensitiveKey, nameof(CustomFieldValueSensitive), customFieldEntity.CustomFieldValueSensitive, value,
+					(entity, newValue) => entity.CustomFieldValueSensitive = newValue);
+			}
+		}
+
+		[Export(SafeCustomFieldValueSensitiveKey)]
 		public string SafeCustomFieldValueSensitive
 		{
 			get
@@ -161,48 +166,31 @@
 
 			set
 			{
-				if (customFieldEntity.SafeCustomFieldValueSensitive != value)
-				{
-					WillChangeValue("safeCustomFieldValueSensitive");
-					customFieldEntity.SafeCustomFieldValueSensitive = value;
-					DidChangeValue("safeCustomFieldValueSensitive");
-					OnPropertyChanged("SafeCustomFieldValueSensitive");
-				}
-			}
-		}
-
-/// <summary>
-/// Must list each writable exported key verbatim. If a key is left out, the runtime's automatic
-/// notification would be sent alongside the setter's manual one.
-/// </summary>
-static readonly string[] KeysIgnoringAutoNotification = {
-			 "customFieldHidden",
-			 "customFieldTitle",
-			 "customFieldValue",
-			 "customFieldValueSensitive",
-			 "safeCustomFieldValueSensitive",
+				SetEntityValue(SafeCustomFieldValueSensitiveKey, nameof(SafeCustomFieldValueSensitive), customFieldEntity.SafeCustomFieldValueSensitive, value,
+					(entity, newValue) => entity.SafeCustomFieldValueSensitive = newValue);
+			}
+		}
+
+		/// <summary>
+		/// Must list the key of each writable exported property. If a key is left out, the runtime's
+		/// automatic notification would be sent alongside the manual one from SetEntityValue.
+		/// </summary>
+		static readonly string[] KeysIgnoringAutoNotification = {
+			CustomFieldHiddenKey,
+			CustomFieldTitleKey,
+			CustomFieldValueKey,
+			CustomFieldValueSensitiveKey,
+			SafeCustomFieldValueSensitiveKey,
 		};
-		/// <summary>
-		/// Any key in the array returns false straight away; keys such as unrelated inherited ones
-		/// reach the default and keep automatic notification.
+
+		/// <summary>
+		/// Returns false for any key in the array; all others, such as unrelated inherited ones,
+		/// keep automatic notification.
 		/// </summary>
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static new bool AutomaticallyNotifiesObserversForKey(string key)
 		{
-			if (KeysIgnoringAutoNotification != null && Array.Exists(KeysIgnoringAutoNotification, (string x) => x == key))
-				return false;
-
-			switch(key)
-			{
-				case "customFieldHidden":
-				case "customFieldTitle":
-				case "customFieldValue":
-				case "customFieldValueSensitive":
-				case "safeCustomFieldValueSensitive":
-					return false;
-				default:
-					return true;
-			}
+			return Array.IndexOf(KeysIgnoringAutoNotification, key) < 0;
 		}
 
 		/// <summary>
